D2DTextMM states its scaling and placement rules more than once. GetPlacePointMatrix carries its own full list of offsets per placement, although the class already offers the same offsets unscaled. GetScal repeats the millimetres-per-pixel formula and runs two nearly identical branches, and getScalMatrix writes its scale step twice. A correction to one copy can silently miss the other, and text would then sit differently depending on the route used to draw it. Each rule should be stated in one place. Signatures, scale factors, offsets and the handling of unknown placements must stay as they are today.

The heart of the problem is GetPlacePointMatrix. It measures the text and then walks through a switch in which every listed placement but top_center is given a mat.Translate call. The summary of GetTranslationVector says it gives the same offsets, only unscaled. So the rule for where a bottom_left or center_rigth text goes exists twice, and nothing but that comment keeps the two in step.

The switch itself is regular. Every horizontal shift is plus or minus size.Width * scal * 0.5f or nothing, and every vertical shift is minus mHeightInPixel * fZoomFactor, half of that, or nothing. The only thing this method really contributes is which factor belongs to which axis: scal for x, because the width is in font units, and fZoomFactor for y, because the height is already in device pixels. Taking the unscaled vector and applying those two factors expresses exactly that.

Take bottom_left with a measured width of 40, scal 1.3, fZoomFactor 1 and mHeightInPixel 9.44. The present case translates by 40 * 1.3 * 0.5 = 26 and by -9.44. With the vector, x starts as 20 and y as -9.44, and scaling gives 20 * 1.3 = 26 and -9.44 again. Moving the multiplication by 0.5f ahead of the other factor costs no precision in ordinary ranges, since halving a float is exact. I still have to check that the signs in the table match the present cases one by one, and that VecXY keeps its components at float precision or better, which it probably does.

Two placements need thought. For top_center the present switch breaks without touching the matrix, while the new form appends a translation by zero, which leaves the matrix unchanged for any finite scale. For a placement that no case lists, the switch simply falls through and mat stays as it was. GetTranslationVector yields null there according to its summary, so I need a guard, otherwise a silent no-op would turn into a NullReferenceException. I compare the reference through object, so the guard does not depend on any equality operator the vector type might define.

I could go the other way and build the vector from the matrix method, but that would mean pulling offsets back out of a transform that already has the scale mixed in. I could also add a third method that both share, but the unscaled vector is already the more basic form, so another layer brings nothing. GetPlacePointMatrix therefore becomes a thin consumer, and the explanation of why top_center needs no shift moves to the summary of the method that decides it.

GetScal has the same weakness on a smaller scale. It spells out 25.41045f / g.DpiY although GetScalToMM is there for that ratio. I expect that method to hold the very same quotient, and I confirm it before relying on it, because a different constant would shift every text size slightly. The call stays inside the try block, so a failure on the Graphics still ends in Globals.AddError and a return of 1.

The two branches in GetScal differ only in the font height they start from: ascent minus descent when mDoubleDescent is set, plain ascent otherwise. Both then multiply by oneMM and divide mHeightInMM by the result. The local is also called heightInPixel although it holds millimetres by then, which invites confusion with the field mHeightInPixel set just above. Choosing the font height first and dividing once removes both the repetition and the misleading name.

With a 2.5 mm target, ascent 9.6, descent 2.4 and 96 dpi, oneMM is about 0.2647. With doubled descent the present code gets 7.2 * 0.2647, about 1.906, and a scale of about 1.312. Without it the height is about 2.541 and the scale about 0.984. The single expression gives the same two values, because the operands and their order are unchanged. The assignment to mHeightInPixel has to stay ahead of the return, since the vertical offsets depend on it.

In getScalMatrix the scale is appended in both branches, and only the upward shift by one descent is conditional. I keep that shift in the if block and put the scale after it. The order must not flip: with MatrixOrder.Append, translating first means the descent shift grows with the text, as the comment there explains.

A drawing device class calls GetScal, getScalMatrix and GetPlacePointMatrix in sequence with a zoom of 1.0f, so the signatures and ref parameters stay as they are. A test should run every placement with a zoom other than 1 and a scal different from it, so that swapped factors show up, and compare the matrix elements with the present offsets. It should also cover an unlisted enum value leaving the matrix alone, and GetScal and getScalMatrix with doubleDescent both on and off.

@@ -163,22 +163,13 @@
 		{
 			try
 			{
-				float scal = 1;
-				float oneMM = 25.41045f / g.DpiY;
+				float oneMM = GetScalToMM(g);
 				// Target height in device pixels (2.5 mm at 96 dpi ≈ 9.44), kept for the placement
 				// offsets.
 				mHeightInPixel = mHeightInMM / oneMM;
-				if (mDoubleDescent)
-				{
-					float heightInPixel = (mcyAscent - mcyDescent) * oneMM;
-					scal = mHeightInMM / heightInPixel;
-				}
-				else
-				{
-					float heightInPixel = mcyAscent * oneMM;
-					scal = mHeightInMM / heightInPixel;
-				}
-				return scal;
+				// With doubleDescent set, one descent is taken off the ascent.
+				float fontHeight = mDoubleDescent ? mcyAscent - mcyDescent : mcyAscent;
+				return mHeightInMM / (fontHeight * oneMM);
 			}
 			catch (Exception ex)
 			{
@@ -194,12 +185,8 @@
 				// The translate is appended before the scale, so the upward shift is one unscaled
 				// descent and then grows with the text.
 				mat.Translate(0, -mcyDescent, MatrixOrder.Append);
-				mat.Scale(scal, scal, MatrixOrder.Append);
-			}
-			else
-			{
-				mat.Scale(scal, scal, MatrixOrder.Append);
-			}
+			}
+			mat.Scale(scal, scal, MatrixOrder.Append);
 		}
 
 		public SizeF TextSize(Graphics g, string text)
@@ -289,47 +276,21 @@
 		/// <summary>
 		/// Adds the placement offset to mat and returns the measured size. Widths are in font
 		/// units, so they are multiplied by scal; mHeightInPixel is already in device pixels, so
-		/// only fZoomFactor applies. top_center needs no shift because centred alignment already
-		/// centres on x.
+		/// only fZoomFactor applies. The offset comes from GetTranslationVector; where that yields
+		/// null, mat stays as it is.
 		/// </summary>
 		public void GetPlacePointMatrix(Graphics g, float scal, float fZoomFactor, eTextPlacePoint placePoint,
 												string text, ref System.Drawing.Drawing2D.Matrix mat, ref SizeF size)
 		{
 			size = g.MeasureString(text, mFont);
-			switch (placePoint)
-			{
-				case eTextPlacePoint.top_left:
-					mat.Translate(size.Width * scal * 0.5f, 0, MatrixOrder.Append);
-					break;
-				case eTextPlacePoint.top_rigth:
-					mat.Translate(-size.Width * scal * 0.5f, 0, MatrixOrder.Append);
-					break;
-				case eTextPlacePoint.bottom_left:
-					mat.Translate(size.Width * scal * 0.5f, -mHeightInPixel * fZoomFactor, MatrixOrder.Append);
-					break;
-				case eTextPlacePoint.bottom_rigth:
-					mat.Translate(-size.Width * scal * 0.5f, -mHeightInPixel * fZoomFactor, MatrixOrder.Append);
-					break;
-				case eTextPlacePoint.bottom_center:
-					mat.Translate(0, -mHeightInPixel * fZoomFactor, MatrixOrder.Append);
-					break;
-				case eTextPlacePoint.center_left:
-					mat.Translate(size.Width * scal * 0.5f, -mHeightInPixel * fZoomFactor * 0.5f, MatrixOrder.Append);
-					break;
-				case eTextPlacePoint.center_rigth:
-					mat.Translate(-size.Width * scal * 0.5f, -mHeightInPixel * fZoomFactor * 0.5f, MatrixOrder.Append);
-					break;
-				case eTextPlacePoint.center:
-				case eTextPlacePoint.center_center:
-					mat.Translate(-0, -mHeightInPixel * fZoomFactor * 0.5f, MatrixOrder.Append);
-					break;
-				case eTextPlacePoint.top_center:
-					break;
-			}
-		}
-
-		/// <summary>
-		/// Same offsets as GetPlacePointMatrix, but unscaled, for the caller to scale. Any
+			VecXY offset = GetTranslationVector(size, placePoint);
+			if ((object)offset != null)
+				mat.Translate(offset.fX * scal, offset.fY * fZoomFactor, MatrixOrder.Append);
+		}
+
+		/// <summary>
+		/// Unscaled placement offset, x in font units and y in device pixels, for the caller to
+		/// scale. top_center needs no shift because centred alignment already centres on x. Any
 		/// placement not listed yields null.
 		/// </summary>
 		public VecXY GetTranslationVector(SizeF size, eTextPlacePoint placePoint)
